Getting the card terminal always looks up the current payment device record first, even when the configured company has only one terminal wrapper or is not recognised at all. In those cases the record is never read, yet every payment operation that asks for a terminal pays for the lookup. Please make the lookup happen only for companies whose model choice depends on the record, and at most once per request. Every configured company and device code must still give the same terminal type, freshly created, and unrecognised companies must still get the default terminal.

GetCardTerminal opens by calling CPaymentMgr.GetCurrentSPAYMENT_DEVICE_COMPANY() and storing the result in SDevice, before it has looked at which company is configured. Only then does it cast PAYMENT_DEVICE_COMPANY_INDEX to EPAYMENT_DEVICE_COMPANY and switch on it. The comment above the call already admits that three of the companies and the default case never read the record. For those installations the lookup is pure overhead, and it recurs on every single call.

That matters because the method is on the route of ordinary payment work. Approvals, cash receipts, cancellation, result saving and the multi-VAN ratio call all go through CardTerminalFactory.GetCardTerminal(), and each call builds a fresh wrapper. The saving per call is one lookup, which I expect to be modest, but it comes at the start of operations a cashier is waiting for, and it buys nothing today. How costly the lookup is depends on CPaymentMgr; it probably searches a set of device records, and I want to confirm that before claiming more than "one call fewer".

The cause is simply ordering: the decision that tells us whether the record is needed comes after the record has been fetched. So I want the company decided first. I read the index into a local, eCompany, and let GetCardTerminal switch on that. The companies with exactly one wrapper are answered there directly, the unknown ones fall to the default there as well, and only the rest go on to a private method, CreateByDeviceRecord, which fetches the record and chooses the model.

The most obvious alternative is to leave one switch and repeat the fetch inside each case that needs it. It is smaller, and it does work, but it scatters the same call over eight cases, and a later reader has to check each of them to know when the lookup happens. With the private method there is one fetch, at the top of the one method whose cases actually read the record, and the rule "this path costs a lookup, that one does not" is visible in the public method.

Another option is to keep the record between calls so that nobody pays for it twice. I do not want that here. The settings screen also asks for a terminal, and the configured device can presumably change while the program runs, so a kept record would need to be invalidated at the right moment. Nothing in this method knows when that is. Deferring the fetch keeps every answer as fresh as it is now, and needs no such knowledge.

The same goes for reusing the wrappers. Every call constructs a new one today, and the wrappers may well hold state about a running payment. Sharing them would be a change in behaviour that callers could feel, and it has nothing to do with the unneeded lookup. I leave construction exactly as it is.

Splitting the choice over two methods has a price: a company with several models must be named in GetCardTerminal as well as in CreateByDeviceRecord. If someone adds one only to the second, the public method treats it as unknown and hands back IDefault. I accept this because the outcome is the same as forgetting the company altogether today, and I put a comment at the group of labels saying that those companies are resolved from the device record.

Two ways around that duplication do not convince me. Letting every company that is not a single-wrapper one go through to the second method would shorten the list, but then an unrecognised index would still trigger the lookup, which is one of the cases I want to relieve. Asking whether the value is defined in the enumeration goes through reflection in the runtime, an odd thing to add for the sake of speed, and a defined member without a case would still slip past it.

Take an index that matches no listed company, say 9999, assuming no member has that value. Under the present lines the record is fetched once, SDevice is assigned, the switch drops to the default, and the caller receives a new IDefault without SDevice ever being read. Under the new lines eCompany holds the cast value, the public switch drops to its own default, and the caller receives a new IDefault with no fetch at all. A company with a single wrapper goes the same way: one wasted fetch now, none afterwards, and the same wrapper type.

Now take a company with two models and a record whose strExtCode is "abc", which matches no code. Today there is one fetch, the comparison fails, and the else branch creates the second model. Afterwards the public switch passes the company on, CreateByDeviceRecord fetches once, the same comparison fails in the same way, and the same second model comes back. Where a case looks at the record more than once it reads the one SDevice local, so the number of lookups on this path stays at one.

The order of two reads does change. Today the record is fetched before the index is read; afterwards the index comes first. That only matters if fetching the current record alters the configured index as a side effect. The name suggests a plain getter, so this is unlikely, but I should check it in CPaymentMgr. By the same token, if the getter can throw, the single-wrapper and unknown companies stop being exposed to a failure in something they never use. For the others it surfaces just as before, out of the same public call.

The default case in the second switch deserves a thought. With the public method filtering, none of the companies it passes on should arrive there. I could drop it, but then a label present in the first switch and absent from the second would yield null, and at least some callers are likely to use the result without checking. Keeping IDefault there preserves the promise that no path returns null, provided the comment explains that role instead of speaking of unknown companies.

The header comment needs care as well, because it describes the model choice as if GetCardTerminal did all of it. I make it say which companies skip the lookup and that CreateByDeviceRecord does the narrowing. The note about the up-front fetch loses its subject entirely. The signature of GetCardTerminal stays static, without parameters, returning ICardTerminal, so no caller has to change.

A test should pin down the mapping first: for each company, and for each device code plus one unmatched code, the concrete type returned is what it is today, and two successive calls give two distinct objects. The second thing to pin is the lookup count: zero for the single-wrapper companies and for an unlisted index, one for every other company. Since the getter is a static call, counting probably needs a breakpoint or a temporary counter in CPaymentMgr, and I would not reshape this class just to make that countable.

@@ -1,8 +1,10 @@
 /*
  * Picks and creates the card-terminal wrapper for the payment device configured in the application
  * settings. GetCardTerminal casts the settings' device-company index to EPAYMENT_DEVICE_COMPANY to
- * choose the company. For most companies it then narrows the choice to one model by comparing the
- * current device record's strExtCode, and for JT_NET it also checks the multiVan flag. Every call
+ * choose the company. Companies with a single wrapper, and unknown ones, are answered at once without
+ * looking up the device record. For the others CreateByDeviceRecord fetches the current device record
+ * and narrows the choice to one model by comparing its strExtCode, and for JT_NET it also checks the
+ * multiVan flag. Every call
  * constructs a fresh wrapper, and callers run all payment operations through the returned
  * ICardTerminal.
  */
@@ -12,14 +14,53 @@
     {
 		public static ICardTerminal GetCardTerminal()
 		{
-            // The device record is fetched up front for every company, although NICE, KFTC,
-            // SMARTRO and the default case never read it.
-            SPAYMENT_DEVICE_COMPANY SDevice = CPaymentMgr.GetCurrentSPAYMENT_DEVICE_COMPANY();
+			EPAYMENT_DEVICE_COMPANY eCompany = (EPAYMENT_DEVICE_COMPANY)MELTETIX.ModooPos.App.common.Settings.Data.Payment.PAYMENT_DEVICE_COMPANY_INDEX;
 
 			ICardTerminal ICardTerminal = null;
 
 			// An index that matches none of the listed companies drops to the default case.
-			switch ((EPAYMENT_DEVICE_COMPANY)MELTETIX.ModooPos.App.common.Settings.Data.Payment.PAYMENT_DEVICE_COMPANY_INDEX)
+			switch (eCompany)
+			{
+				// These companies have one wrapper each, so the device record is not looked up.
+				case EPAYMENT_DEVICE_COMPANY.NICE:
+					ICardTerminal = new INice_K1000();
+					break;
+				case EPAYMENT_DEVICE_COMPANY.KFTC:
+					ICardTerminal = new IKftc_Jtec310();
+					break;
+				case EPAYMENT_DEVICE_COMPANY.SMARTRO:
+					ICardTerminal = new ISMARTRO_SMT_T263();
+					break;
+				// These companies have several models, so the device record decides. A company
+				// handled in CreateByDeviceRecord has to be listed here as well.
+				case EPAYMENT_DEVICE_COMPANY.DAOU_DATA:
+				case EPAYMENT_DEVICE_COMPANY.KOCES:
+				case EPAYMENT_DEVICE_COMPANY.KSNET:
+				case EPAYMENT_DEVICE_COMPANY.KOVAN:
+				case EPAYMENT_DEVICE_COMPANY.KICC:
+				case EPAYMENT_DEVICE_COMPANY.KIS:
+				case EPAYMENT_DEVICE_COMPANY.KCP:
+				case EPAYMENT_DEVICE_COMPANY.JT_NET:
+					ICardTerminal = CreateByDeviceRecord(eCompany);
+					break;
+				// Unknown companies get IDefault, also without a lookup.
+				default:
+					ICardTerminal = new IDefault();
+					break;
+			}
+
+			return ICardTerminal;
+		}
+
+		// Creates the wrapper for a company whose model depends on the current device record. The
+		// record is fetched once per call and only on this path.
+		private static ICardTerminal CreateByDeviceRecord(EPAYMENT_DEVICE_COMPANY eCompany)
+		{
+			SPAYMENT_DEVICE_COMPANY SDevice = CPaymentMgr.GetCurrentSPAYMENT_DEVICE_COMPANY();
+
+			ICardTerminal ICardTerminal = null;
+
+			switch (eCompany)
 			{
 				case EPAYMENT_DEVICE_COMPANY.DAOU_DATA:
 					// The comparison is an exact, case-sensitive string match, so any other code,
@@ -42,12 +83,6 @@
 					{
 						ICardTerminal = new IKoces_Ktc5700();
 					}
-					break;
-				case EPAYMENT_DEVICE_COMPANY.NICE:
-					ICardTerminal = new INice_K1000();
-					break;
-				case EPAYMENT_DEVICE_COMPANY.KFTC:
-					ICardTerminal = new IKftc_Jtec310();
 					break;
 				case EPAYMENT_DEVICE_COMPANY.KSNET:
 					// KSNET has three outcomes: two named daemon codes, with Ks9050 for anything
@@ -105,9 +140,6 @@
 						ICardTerminal = new IKCP_Deamon();
 					}
 					break;
-				case EPAYMENT_DEVICE_COMPANY.SMARTRO:
-					ICardTerminal = new ISMARTRO_SMT_T263();
-					break;
 				case EPAYMENT_DEVICE_COMPANY.JT_NET:
 					// The CAT code is tested before multiVan, so a JTNET_CAT device gets the CAT
 					// wrapper even when multiVan is true.
@@ -124,7 +156,8 @@
 						ICardTerminal = new IJTNet_Deamon();
 					}
 					break;
-				// Because unknown companies get IDefault, the method never returns null.
+				// GetCardTerminal passes in only the companies above. The default is kept so that a
+				// company listed there but missing here still gets a wrapper instead of null.
 				default:
 					ICardTerminal = new IDefault();
 					break;
